Querying a remote machine under a domain account means splitting the credential by hand into a user name and password and joining the domain on yourself. Let callers pass a standard .NET network credential with the machine name, so a forgotten domain doesn't cause a failed logon.

The one-argument GetData takes only a machine name and forwards GetData(Machine, null, null), with a comment saying that user name and password default to null. Anyone who needs another account therefore has to supply two loose strings. A program that already holds a NetworkCredential must take it apart, and the domain is easy to lose because those arguments have no slot of their own for it.

I want a two-argument overload that takes the machine and the credential and forwards to the same three-argument call. Adding a fourth string for the domain would still leave the unpacking to every caller. Joining the domain as DOMAIN\user is the usual Windows logon form, and the platform query probably accepts it as it stands, though that still has to be checked against a real domain account. The type comes from System.Net, so the file needs that import.

For machine "SRV1" and a credential with user "reader", password "pw" and domain "CORP", passing UserName and Password along by hand gives the query "reader" and drops "CORP"; the new overload forwards "SRV1", "CORP\reader" and "pw". With an empty domain the user name goes through unchanged. A null credential falls back to GetData(Machine). So does one with a blank user name: NetworkCredential reports an unset name as an empty string, and the default network credentials look exactly like that, meaning the current user. Forwarding empty strings there could be taken for a real logon, whereas the existing path sends nulls. A password without a user name is consequently ignored, which the summary should state.

The one-argument call keeps its behaviour, and the different argument count keeps GetData(null) from becoming ambiguous. Tests should pin down the joined name, the plain name without a domain, and the two fallbacks. Errors from the query pass through the overload uncaught.

@@ -10,6 +10,7 @@
     using SolteVo.Management;
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Xml.Serialization;
 
     [Serializable, XmlType(TypeName="Win32.PerfFormattedData_NETCLRData_NETCLRData"), SoapType(TypeName="Win32.PerfFormattedData_NETCLRData_NETCLRData")]
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Takes user name and password from Credential, writing a domain as DOMAIN\user. Without
+        /// a credential or a user name in it, this is the same as GetData(Machine).
+        /// </summary>
+        public static Abstract.PerfFormattedData_NETCLRData_NETCLRData[] GetData(string Machine, NetworkCredential Credential)
+        {
+            // The default network credentials have an empty user name and mean the current user.
+            if (Credential == null || string.IsNullOrEmpty(Credential.UserName))
+            {
+                return GetData(Machine);
+            }
+            string username = Credential.UserName;
+            if (!string.IsNullOrEmpty(Credential.Domain))
+            {
+                username = Credential.Domain + @"\" + username;
+            }
+            return GetData(Machine, username, Credential.Password);
+        }
+
+        /// <summary>
         /// Never returns null: a null platform result becomes an empty array. Otherwise there is
         /// one wrapper per element, in order.
         /// </summary>
